Cells in the POS list box report a rectangle for their full computed size, even where the list cuts them off. A cell in a half-visible last row extends below the control, so its centre can lie outside the list and a click there misses. A cell that starts exactly at the bottom or right edge, or has zero width, still counts as visible. Cell rectangles should cover only the part inside the list's area for cells, excluding the scroll buttons, and cells with no such part should be empty and not visible. Fully shown cells keep their present rectangle.

CalcItemRect works out where a cell starts and how large it is, and then returns that full size. It compares the cell with the client rectangle only to decide whether the starting offset is acceptable. Nothing compares the far edges of the cell with the far edges of the control. The result is the nominal cell, not the part that a user can see or click.

The effect is easiest to see in the last row. Take a client rectangle at (10, 20) that is 500 wide and 100 high, with rows that are each 45 high. For row index 2 the vertical offset is 90, which is not greater than 100, so the cell is accepted. Its Y becomes 20 + 90 + 1 = 111 and its height stays 45, so it ends at 156 although the client area ends at 120. The centre is at about 133, which is below the control. An action aimed at the centre of the cell would miss the list.

The acceptance test itself is also too generous. It rejects an offset only when it is negative or greater than the client height or width, so an offset equal to the height passes. With two rows of 50 above it in the same client area, the offset is 100 and the cell is placed at Y 121, entirely below the control. An offset of 99 has the same problem, because the extra 1 is added after the test and moves the cell to Y 120, the first line past the bottom edge.

Zero-width cells are a third case. Visible is defined as the negation of ElementRectangle.IsEmpty, and Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A column with a width percentage of 0 therefore gets a rectangle with a real position and a width of 0, and that rectangle does not count as empty. The cell claims to be visible although it has no pixels.

The horizontal direction has one more subtlety. GetWidth takes its percentage from the client width minus the width of the scroll buttons, so the cells are meant to share that narrower area. The offset test, however, compares against the whole client width. If the percentages of a row add up to more than 100, a cell can extend into the strip reserved for the buttons, or even start there. Since cells are laid out from the left edge, the buttons are probably on the right, and that strip should not belong to any cell.

I therefore want one definition of the area that cells can occupy: the client rectangle with its width reduced by the buttons. GetCellArea returns exactly that. CalcItemRect builds the full cell in the same coordinates and intersects it with this area. An intersection handles the bottom and right edges in one step, so I do not need separate comparisons for each side.

Changing the two greater-than tests to greater-or-equal would be a smaller fix, but it would only deal with cells that start at the edge. A partly shown row would still report its full height, and zero-width cells would still be visible. Changing Visible alone would not help either, because the rectangle would still be too large for anyone who uses it to find a point to click.

Rectangle.Intersect needs some care. It returns Rectangle.Empty when the two rectangles are apart, but when they merely touch it returns a rectangle with zero width or height and a real position. By the IsEmpty rule above, that would still be visible. After the intersection I therefore check that both Width and Height are positive, and return Rectangle.Empty otherwise. This check also covers the column of 0 percent, and it lets the Visible expression stay as it is.

The one-pixel shift of the rows should become part of the vertical offset instead of being added later. I give it the name FirstRowTop and let GetItemScrolledYOffset start from it, so the value that is clipped is the real top of the row. The present code refuses negative offsets before the shift, and I keep that rule by rejecting a top below FirstRowTop and a left below 0. Such values should not occur with sensible heights and widths, and I see no reason to start showing a fragment of such a cell.

GetWidth can now receive the width of the cell area as a parameter, and GetItemScrolledXOffset passes it through. The formula is the same, including the integer division that drops the fraction: an area of 480 and 25 percent still give 120. I considered computing the left edge from a sum of percentages, which would avoid accumulating those dropped fractions. I leave that alone, because the control may round each column in the same way, and it would move cells that are reported correctly today.

With the new lines, the first example gives a top of 91 and a full cell from Y 111 to 156. The cell area ends at 120, so the reported height is 9 and the centre falls at about 115, inside the list. The row with an offset of 100 gets a top of 101, lies completely below the area and yields Rectangle.Empty. The row with an offset of 99 only touches the bottom edge, ends up with height 0 and is empty as well.

For the horizontal case, assume the same client rectangle with buttons 20 wide and two cells of 50 and 60 percent. The second cell is 288 wide and starts at offset 240. Today it runs from X 250 to 538, past the client edge at 510. Afterwards it stops at 490, where the cell area ends, and is 240 wide. A client area narrower than the buttons gives a negative area width, and every cell then becomes an empty rectangle.

Callers will notice smaller rectangles for cut-off cells, and some cells will change from visible to not visible. That is the purpose of the change, but recorded click offsets inside a partly shown cell may refer to a different point afterwards. The children rules create cells from an item and a column index, and that constructor call is not affected. ElementRectangle probably just passes on the result of CalcItemRect, which I still have to confirm, and the comments on both properties should state the new meaning.

A test should pin down the boundaries: a fully shown cell whose rectangle is identical to the present one, a last row cut at the bottom, and rows whose offset is one less than and equal to the client height. It should also cover a column of 0 percent and a row whose percentages exceed 100. In each case it should check both the rectangle and Visible, because a touching rectangle with zero height is exactly where the two could disagree.

@@ -3,7 +3,9 @@
  * column index. Most of its work is done by running delegates remotely through the list element.
  * Geometry is computed rather than queried: each cell's width is a percentage of the client width
  * minus the scroll buttons, and its position is the sum of the widths of earlier cells and the
- * heights of earlier rows. Attribute reads and writes map lower-case names to remote field getters
+ * heights of earlier rows. The result is clipped to the area that the cells can occupy, so a cell
+ * that is cut off reports only its visible part, and a cell without a visible part reports an empty
+ * rectangle. Attribute reads and writes map lower-case names to remote field getters
  * and setters, while a few names are answered locally. The cell never reports focus and relays
  * only the select action to its item.
  */
@@ -37,6 +39,10 @@
         public override bool Valid => wfe.Valid;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Covers only the part of the cell that lies inside the list's cell area. The rectangle is
+        /// empty if the cell has no such part.
+        /// </remarks>
         public override Rectangle ElementRectangle
         {
             get
@@ -61,6 +67,10 @@
         public override bool IsClientRectangle => false;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Rectangle.IsEmpty is true only if position and size are all zero. This works because a
+        /// cell without a visible part always reports exactly Rectangle.Empty.
+        /// </remarks>
         public override bool Visible => !ElementRectangle.IsEmpty;
 
         /// <inheritdoc />
@@ -224,48 +234,49 @@
         }
 
         /// <summary>
-        /// Calculates the client rectangle for the cell.
+        /// Calculates the visible part of the cell, in the coordinates of the client rectangle.
+        /// Returns Rectangle.Empty if no pixel of the cell lies inside the cell area.
         /// </summary>
         private Rectangle CalcItemRect()
         {
-            // Worked example: the client rectangle is at (10, 20), the two cells to the left are
-            // 120 and 96 wide, and the two rows above are each 30 high. The X offset is then 216
-            // and the Y offset 60, so the cell lands at (226, 81). The extra 1 is added only to Y.
-            Rectangle controlRect = wfe.ElementClientRectangle;
-            int itemWidth = GetWidth(index);
-            int itemHeight = posListBoxItem.GetHeight(posListBoxItem.Index);
-
-            Rectangle itemRect = new Rectangle(0, 0, itemWidth, itemHeight);
-
-            int hscrolledOffset = GetItemScrolledYOffset();
-            int vScrolledOffset = GetItemScrolledXOffset();
-
-            // return empty rectangle if current item is not in client area.
-            if (hscrolledOffset > controlRect.Height || hscrolledOffset < 0)
+            // Worked example: the cell area is at (10, 20), 480 wide and 100 high. The two cells to
+            // the left are 120 and 96 wide, and the two rows above are each 30 high. The left
+            // offset is then 216 and the top offset 61, so the cell starts at (226, 81). If its row
+            // is 45 high, it would end at 126. The area ends at 120, so the height is cut to 39.
+            Rectangle cellArea = GetCellArea();
+            int leftOffset = GetItemScrolledXOffset(cellArea.Width);
+            int topOffset = GetItemScrolledYOffset();
+
+            // Offsets before the first cell or the first row do not describe a usable position.
+            if (leftOffset < 0 || topOffset < FirstRowTop)
             {
                 return Rectangle.Empty;
             }
 
-            // The horizontal offset gets the same check as the vertical one: the accepted range is
-            // 0 up to and including the client width.
-            if (vScrolledOffset > controlRect.Width || vScrolledOffset < 0)
+            Rectangle itemRect = new Rectangle(
+                cellArea.X + leftOffset,
+                cellArea.Y + topOffset,
+                GetWidth(index, cellArea.Width),
+                posListBoxItem.GetHeight(posListBoxItem.Index));
+
+            itemRect.Intersect(cellArea);
+
+            // Rectangles that only touch intersect in a rectangle without width or height, which
+            // still has a position and would therefore not count as empty.
+            if (itemRect.Width <= 0 || itemRect.Height <= 0)
             {
                 return Rectangle.Empty;
             }
 
-            itemRect.Offset(vScrolledOffset, hscrolledOffset + 1);
-
-            itemRect.Height = itemHeight;
-
-            // The rectangle is built relative to (0, 0) and is only moved to the client
-            // rectangle's origin here, at the end.
-            itemRect.Offset(controlRect.X, controlRect.Y);
             return itemRect;
         }
 
+        /// <summary>
+        /// Returns the top of the cell's row, relative to the top of the cell area.
+        /// </summary>
         private int GetItemScrolledYOffset()
         {
-            int offset = 0;
+            int offset = FirstRowTop;
             // Each earlier row costs one height query, so the work grows with the row index.
             for (int i = 0; i < posListBoxItem.Index; i++)
             {
@@ -275,29 +286,45 @@
             return offset;
         }
 
-        private int GetItemScrolledXOffset()
+        /// <summary>
+        /// Returns the left edge of the cell, relative to the left edge of the cell area.
+        /// </summary>
+        private int GetItemScrolledXOffset(int areaWidth)
         {
             int offset = 0;
             for (int i = 0; i < index; i++)
             {
-                offset += GetWidth(i);
+                offset += GetWidth(i, areaWidth);
             }
 
             return offset;
         }
 
-        private int GetWidth(int index)
-        {
-            // Each width costs two remote calls, and GetItemScrolledXOffset calls this method once
-            // for every earlier cell. Example: a client width of 500, buttons 20 wide and a 25
-            // percent cell give (500 - 20) * 25 / 100 = 120, with any fraction dropped by integer
-            // division.
-            int buttonsWidth = (int) wfe.InvokeRemotely(PosListBoxGetScrollButtonsWidth, null);
-
+        /// <summary>
+        /// Returns the full width of a cell in this row, before it is clipped to the cell area.
+        /// </summary>
+        private int GetWidth(int index, int areaWidth)
+        {
+            // Each width costs one remote call, and GetItemScrolledXOffset calls this method once
+            // for every earlier cell. Example: an area width of 480 and a 25 percent cell give
+            // 480 * 25 / 100 = 120, with any fraction dropped by integer division.
             int widthPercentage = (int) wfe.InvokeRemotely(PosListBoxItemCellGetWidthPercentage,
                 new[] { posListBoxItem.Index, index });
 
-            return (wfe.ElementClientRectangle.Width - buttonsWidth) * widthPercentage / 100;
+            return areaWidth * widthPercentage / 100;
+        }
+
+        /// <summary>
+        /// Returns the area that the cells can occupy: the client rectangle without the strip that
+        /// is reserved for the scroll buttons.
+        /// </summary>
+        private Rectangle GetCellArea()
+        {
+            // Cells are laid out from the left edge, so the strip is taken off at the right. The
+            // width can become negative in a very narrow control; no cell is visible then.
+            Rectangle cellArea = wfe.ElementClientRectangle;
+            cellArea.Width -= (int) wfe.InvokeRemotely(PosListBoxGetScrollButtonsWidth, null);
+            return cellArea;
         }
 
         #endregion
@@ -311,6 +338,11 @@
         /// </summary>
         private readonly WinFormsPosListBoxFlavorElement wfe;
         private readonly int index;
+
+        /// <summary>
+        /// Distance in pixels between the top of the cell area and the top of the first row.
+        /// </summary>
+        private const int FirstRowTop = 1;
 
         /// <summary>
         /// Maps the lower-case public attribute names to the internal field names passed to the
